A unit that moves along the edge of a candidate's detection range gains and loses that candidate from one half-second pass to the next. Its proximity component keeps being changed or removed and recreated, although nothing meaningful has happened. Once a unit has come within range of a candidate, it should keep that candidate until it has moved clearly beyond the range, by a tenth of the range and at least 1. The distance at which a candidate is first picked up, and at which POIs are discovered on approach, must not grow. The reach of the initial candidate search stays as it is.

The system runs a pass every half second. For each unit it collects candidates from the coarse grid, then asks from each candidate's position whether the unit lies within that candidate's range. The range is the radius of the POI set when metadata exists and DEFAULT_UNIT_QUERY_RADIUS otherwise. The answer depends only on where the unit is at that moment. Nothing in the test knows whether the same unit and candidate matched half a second earlier.

That is the cause of the instability. There is a single threshold for entering and for leaving, so a unit walking along the edge, or nudged back and forth across it, changes state on every crossing a pass happens to sample. The header says the component is removed when nothing matches and marked dirty when its set of entities changes, so each flip reaches whoever reads the component.

Take a candidate with a range of 20 and a unit seen at distances 19, 21, 19, 21 and 23 in five successive passes. Today the results are match, no match, match, no match, no match. If this is the unit's only candidate, the component is created, removed, created and removed again within four passes, for a movement of 2 around the edge.

The fix I want is two thresholds. The plain detection range decides whether a candidate is picked up, and a somewhat larger range decides whether it is kept. With a margin of a tenth, the larger range for 20 is 22. The same five distances then give match, held, match, held, dropped. If the unit comes back to 21 afterwards, it gets no match, because the pair has left the history and must pass the plain range again.

A purely proportional margin is weak for small ranges. A range of 4 would get 0.4, which a moving unit can easily cover between two passes. I therefore put a floor of 1 under the margin, so that a range of 4 holds up to 5. Above a range of 10 the tenth takes over. Both numbers are judgement calls, and as named constants they are easy to tune.

To apply the larger range I need to know what matched last time. The component's own list looks like the obvious source, but it stores parents instead of candidates: a matching child is redirected before it is recorded. Reading that list would widen the range of every child of a stored parent, including children the unit has never been near. The range belongs to the candidate, so the history has to be kept per unit and candidate, and the pair must be recorded before the redirect to the parent happens.

I keep that history as two hash sets of pairs. At the start of a pass the set just filled becomes the previous one, and the older set is cleared and filled again. This means no separate clean-up is needed. A pair that fails to match is simply not written, so it is gone by the next pass. Units that leave the filter vanish from the history the same way, and so do candidates that are no longer returned by the search. After the sets have grown to their working size, they are reused, which suits a system that already shares its lists across units and passes.

Another way would be to keep an unmatched entity for a few more passes before dropping it. That also hides the flicker, but it ties the result to time instead of distance: a unit that runs straight out keeps the entity for no reason, and one that lingers just outside loses it anyway. Keeping a candidate that the grid no longer returns would also mean checking by hand whether it is still active. A distance margin leaves all those decisions with the queries already in use.

The cost stays at one range query per candidate. A previously matched pair is asked only about the larger range, since a unit inside the plain range is inside the larger one too. Held pairs search a slightly bigger circle, which may return more units. If the grid service caps the number of results it returns, that still has to be checked, because a distant unit could then be crowded out of the larger circle.

The initial search around the unit keeps ENTITIES_TO_QUERY_RADIUS. A candidate beyond that distance is not in the result list at all, so it is dropped there even if its hold range reaches farther. Widening that search would also bring in new candidates that then need to be filtered out again by the old radius, and I prefer to leave the reach alone. When the search returns nothing, the unit's component is removed as today, no pair is recorded, and every candidate has to be entered again at the plain range.

POI discovery needs a closer look, because it happens inside the matched branch. A pair can only be held after it has matched at the plain range, so a unit approaching an undiscovered POI still triggers discovery at the same distance as now. The one subtle case is a POI that returns to the undiscovered state while a unit stands in the margin; it is discovered from there, which seems reasonable, since the unit counts as near it.

Entity ids are probably reused after entities are destroyed. If an id in the history comes to mean a different candidate within half a second, that candidate gets the margin without having matched at the plain range. It must still be returned by the search and lie within the larger range, so the effect is small and ends once the unit is beyond that range. I also empty both sets in Init, so that the first pass starts without any history. The session game state constructs the system with just the world, and that constructor call keeps working unchanged.

Inside the loop, the range lookup and the range test become small methods of their own. Choosing the range now has two steps, and with the grid query written inline as well, the loop body would be hard to follow. The lookup keeps its rule: the POI set radius with metadata, the default without. The test uses the same position, the same grid id and the same exclusion of the candidate itself.

Tests should pin the sequence above for a range of 20, including the return to 21 after the drop, which must not match. A range of 4 should be kept at 4.5 and lost at 5.5, to cover the floor. Further cases should show that a unit first seen at 21 neither matches nor discovers a POI with a radius of 20, and that holding one child does not widen the range of a sibling under the same parent. A last case should confirm that a unit whose search comes back empty starts over at the plain range.

@@ -1,10 +1,13 @@
 /*
  * Every half second, each non-explorer unit looks for nearby unit-relevant entities on the coarse
  * grid. It then checks from each candidate's side whether the unit lies within that candidate's
- * own detection range. Matches are stored, redirected to their parent, in the unit's
+ * own detection range. A candidate that matched in the previous pass is held until the unit is
+ * beyond that range plus a margin, so a unit moving along the edge does not gain and lose it
+ * over and over. Matches are stored, redirected to their parent, in the unit's
  * UnitProximityComponent, and undiscovered POIs among them are discovered. The component is
  * removed when nothing matches and marked dirty only when its set of entities changes. The three
- * lists are shared scratch buffers reused across units and passes.
+ * lists are shared scratch buffers reused across units and passes; the two sets of pairs carry
+ * the matches from one pass to the next.
  */
 using System.Collections.Generic;
 using Components;
@@ -19,11 +22,23 @@
 {
 	public partial class UnitProximitySystem : DefaultSystem<EZInterWorld>
 	{
+		// The margin added to a candidate's detection range while it is held: a tenth of the range,
+		// but never less than 1, so that small ranges get a usable margin too.
+		private const float HOLD_MARGIN_FACTOR = 0.1f;
+		private const float MIN_HOLD_MARGIN = 1f;
+
+		// The pairs that matched in the previous pass and in the running one. They name the candidate
+		// itself and not its parent, because the detection range belongs to the candidate.
+		private HashSet<(int unit, int candidate)> previousMatches;
+		private HashSet<(int unit, int candidate)> currentMatches;
+
 		public UnitProximitySystem(EZInterWorld world) : base(world)
 		{
 			entitiesToQueryResult = new List<CoarseQueryResult>();
 			unitQueryResults = new List<CoarseQueryResult>();
 			entitiesInProximity = new List<int>();
+			previousMatches = new HashSet<(int unit, int candidate)>();
+			currentMatches = new HashSet<(int unit, int candidate)>();
 		}
 
 		public override void Destroy(EcsSystems systems)
@@ -32,6 +47,10 @@
 
 		public override void Init(EcsSystems systems)
 		{
+			// The first pass starts without history, so every candidate has to be entered at its
+			// plain detection range.
+			previousMatches.Clear();
+			currentMatches.Clear();
 			// The countdown starts at 0.5, so the first pass runs half a second after Init.
 			timeUntilNextQuery = 0.5f;
 		}
@@ -58,8 +77,53 @@
 			if (!(timeUntilNextQuery > 0))
 			{
 				timeUntilNextQuery = 0.5f;
+				StartMatchHistoryPass();
 				ProcessFilter(unitFilter);
 			}
+		}
+
+		// Turns the matches of the last pass into the history for the pass about to start. A pair
+		// that does not match again is not written, so it is gone one pass later; the same goes for
+		// the pairs of units that have left the filter.
+		private void StartMatchHistoryPass()
+		{
+			HashSet<(int unit, int candidate)> finishedMatches = currentMatches;
+			currentMatches = previousMatches;
+			currentMatches.Clear();
+			previousMatches = finishedMatches;
+		}
+
+		// The distance at which a candidate first matches a unit: the POI set radius when it has
+		// metadata, otherwise the default.
+		private float GetDetectionRange(int candidate)
+		{
+			float detectionRange = DEFAULT_UNIT_QUERY_RADIUS;
+			ExpeditionMetaData poiMetaData = poiService.GetPOI(candidate);
+			if (poiMetaData != null)
+			{
+				detectionRange = poiMetaData.ingamePOISet.radius;
+			}
+
+			return detectionRange;
+		}
+
+		// The distance up to which a candidate that already matched a unit keeps matching it.
+		private static float GetHoldRange(float detectionRange)
+		{
+			return detectionRange + Mathf.Max(detectionRange * HOLD_MARGIN_FACTOR, MIN_HOLD_MARGIN);
+		}
+
+		// Searches from the candidate's side and reports whether the unit is among the results.
+		private bool IsUnitWithinRange(int unit, int candidate, float range)
+		{
+			Vector3 candidatePos = candidate.GetGlobalEcsWorld().GetTransformComponent(candidate)._position;
+			unitQuery.SetIgnoreEntity(candidate);
+			return coarseGridService.QueryNearestEntitiesInRadius(coarseGridService.GlobalGridIDAll,
+				       candidatePos,
+				       range,
+				       unitQuery,
+				       unitQueryResults) &&
+			       unitQueryResults.ContainsEntity(unit);
 		}
 
 		private void ProcessFilter(EcsFilter<NoFilterData> filter)
@@ -78,31 +142,26 @@
 					    entitiesToQueryResult))
 				{
 					world.DelUnitProximityComponentIfPresent(unit);
+					// No pair is recorded for this unit, so nothing is held in the next pass.
 					continue;
 				}
 
 				for (int i = 0, lim = entitiesToQueryResult.Count; i < lim; i++)
 				{
 					int entity = entitiesToQueryResult[i].entity;
-					Vector3 unitRelevantPos = entity.GetGlobalEcsWorld().GetTransformComponent(entity)._position;
 					// The search is two-sided. A candidate found within ENTITIES_TO_QUERY_RADIUS
-					// of the unit only counts if the unit is also inside the candidate's range:
-					// the POI set radius when it has metadata, otherwise the default.
-					float detectionRange = DEFAULT_UNIT_QUERY_RADIUS;
-					ExpeditionMetaData poiMetaData = poiService.GetPOI(entity);
-					if (poiMetaData != null)
-					{
-						detectionRange = poiMetaData.ingamePOISet.radius;
-					}
-
-					unitQuery.SetIgnoreEntity(entity);
-					if (coarseGridService.QueryNearestEntitiesInRadius(coarseGridService.GlobalGridIDAll,
-						    unitRelevantPos,
-						    detectionRange,
-						    unitQuery,
-						    unitQueryResults) &&
-					    unitQueryResults.ContainsEntity(unit))
-					{
+					// of the unit only counts if the unit is also inside the candidate's range,
+					// which is wider for a candidate that matched this unit in the previous pass.
+					float range = GetDetectionRange(entity);
+					if (previousMatches.Contains((unit, entity)))
+					{
+						range = GetHoldRange(range);
+					}
+
+					if (IsUnitWithinRange(unit, entity, range))
+					{
+						// Recorded before the redirect below replaces the candidate by its parent.
+						currentMatches.Add((unit, entity));
 						// A child entity is recorded as its parent, so several children of one
 						// parent can add the parent more than once; the Contains check in the
 						// merge below still stores it once.
@@ -113,6 +172,8 @@
 						}
 
 						entitiesInProximity.Add(entity);
+						// A pair is held only after it matched at the plain detection range, so a
+						// unit on approach never discovers a POI from within the margin.
 						if (world.IsEntityValid(entity) && world.HasPOIComponent(entity))
 						{
 							ref POIComponent poi = ref world.GetPOIComponent(entity);
